Reading back a saved remove-CVD state does not deal properly with damaged text. A state number that matches no known removal state is accepted silently, so the damage only shows later, when the removal is resumed. A string with fields missing fails with IndexOutOfRangeException, which looks like a programming mistake rather than bad data. Both the list form and the older single-CVD form should reject such text at once with a FormatException that says what is wrong. Well-formed strings must keep parsing exactly as they do now, and the stored format must not change.

Both Parse methods turn a stored string into a state object by splitting on ';' and reading tokens by position. Nothing compares the number of tokens with the number the method is going to read, and nothing checks the state number after it is converted. The comments in the list form admit both: fewer than seven fields throws IndexOutOfRangeException, and the cast accepts any integer, even one outside the enum.

The unchecked cast is the worse of the two. A C# cast from int to an enum succeeds whether or not a member has that value, so CurrentState can hold something that is no removal state at all. Parse then returns normally and the caller believes it has a usable state. Whatever later decides where to resume probably branches on that value, and an unknown one either falls through or fails far from the text that caused it.

Take the list-form string "<id>,;0;<taskId>;99;10;40;0", assuming valid ids and that 99 is not a member of TaskState. Today int.Parse gives 99, the cast keeps it, and the result carries state 99 with 10 of 40 files processed. With the check in place the same string throws a FormatException whose message names 99 as an unknown state. If the fourth field is 2 and 2 is a defined member, the result is the same state as before.

The missing-field case already fails, but with the wrong type. For "<id>,;0;<taskId>;2;10" there are five tokens, so the present code reads the ids, index, state and processed count, then throws IndexOutOfRangeException at tokens[5]. After the change it throws a FormatException up front, saying that 5 fields were found and at least 7 were expected. A non-numeric count already produces FormatException, so damaged text of both sorts then looks alike to a caller.

The single-CVD form has the same two gaps with different positions: six fields, with the state number in the third. I do not want to write the checks twice, since the two would drift apart, so I put them in one small internal class used by both Parse methods. The expected field count is a parameter because it is the only real difference between the forms. Keeping the class internal means that the public surface of the state types stays as it is.

I considered wrapping each Parse in a catch for IndexOutOfRangeException and rethrowing. That would fix the type but not the silent state number, and it could hide a genuine indexing mistake. I also considered replacing an unknown state with some default. That would be a guess about how far a removal has got, and a wrong guess could repeat or skip work. Enum.TryParse does not help either, because it accepts numeric text that matches no member and would begin to accept member names as well.

The check has one detail to get right. Enum.IsDefined throws ArgumentException when it is handed a plain integer whose type differs from the enum's underlying type, so I pass it the converted enum value instead. If the underlying type is narrower than int, the cast can also wrap a large number round to a defined member. Comparing the value cast back to int with the number that was read closes that hole, and costs nothing when the enum is int-based.

I keep the field check as a minimum rather than an exact count. Today additional trailing fields are ignored, and refusing them would be a new restriction that this problem does not call for. The tolerance of a bad task id, which leaves TaskId null, also stays. I leave CvdIndex unchecked against the id list, because a finished removal may well be saved with an index just past the end, and that has to be confirmed before anything rejects it.

Callers see two differences, both for damaged input only: an unknown state number now throws, and missing fields throw a different exception type. The field count is also checked before any id is parsed, so a string that is both short and has a bad id reports the missing fields first. TaskSerializedStateToLatestUpgrader passes its data straight to RemoveCvdWorkTaskState.Parse, so it is worth checking how it treats a FormatException, and that nothing there relies on catching IndexOutOfRangeException.

Tests should pin down, for each form, a complete string that parses to the expected values, the same string with its last field cut off, and one with an undefined state number, the last two expecting FormatException. A string with one field too many should still parse, which guards the minimum-count choice. A string with a task id that TaskId.Parse rejects with FormatException should still give a null TaskId. The comments that describe the old behaviour also have to change, since they would otherwise be false.

@@ -40,9 +40,9 @@
         public static RemoveCvdWorkTaskState Parse(string data)
         {
             RemoveCvdWorkTaskState res = new RemoveCvdWorkTaskState();
-            // Fewer than seven fields throws IndexOutOfRangeException, and a non-numeric count
-            // throws FormatException. Only the task id field tolerates bad input.
-            string[] tokens = data.Split(';');
+            // Fewer than seven fields, an unknown state number or a non-numeric count throws
+            // FormatException. Only the task id field tolerates bad input.
+            string[] tokens = RemoveCvdStateFields.Split(data, 7);
             res.CvdIds = ParseCvdIds(tokens[0]);
             res.CvdIndex = int.Parse(tokens[1]);
             try
@@ -55,8 +55,8 @@
             {
                 res.TaskId = null;
             }
-            // The cast does no range check, so any integer is accepted, even one outside the enum.
-            res.CurrentState = (RemoveCvdWorkTask.TaskState)int.Parse(tokens[3]);
+            // A number outside the enum is rejected here, before a removal is resumed from it.
+            res.CurrentState = RemoveCvdStateFields.ParseTaskState(tokens[3]);
             res.CurrentFileCount = long.Parse(tokens[4]);
             res.CvdFileCount = long.Parse(tokens[5]);
             res.LastConnectTime = long.Parse(tokens[6]);
@@ -111,6 +111,50 @@
     }
 
     /// <summary>
+    /// Checks shared by the list form and the single-CVD form of the stored state. Missing fields
+    /// and unknown state numbers are reported as FormatException.
+    /// </summary>
+    internal static class RemoveCvdStateFields
+    {
+        /// <summary>
+        /// Splits the stored text on ';' and verifies that at least minCount fields are present.
+        /// Additional trailing fields are allowed.
+        /// </summary>
+        internal static string[] Split(string data, int minCount)
+        {
+            string[] tokens = data.Split(';');
+            if (tokens.Length < minCount)
+            {
+                throw new FormatException(string.Format(
+                    "Remove CVD state has {0} field(s), expected at least {1}.",
+                    tokens.Length,
+                    minCount));
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Reads a state number and verifies that it belongs to a defined state.
+        /// </summary>
+        internal static RemoveCvdWorkTask.TaskState ParseTaskState(string token)
+        {
+            int number = int.Parse(token);
+            RemoveCvdWorkTask.TaskState state = (RemoveCvdWorkTask.TaskState)number;
+            // The comparison catches a number that wraps round to a defined state, which can
+            // happen if the enum's underlying type is narrower than int.
+            if ((int)state != number || !Enum.IsDefined(typeof(RemoveCvdWorkTask.TaskState), state))
+            {
+                throw new FormatException(string.Format(
+                    "Remove CVD state number {0} is not a known state.",
+                    number));
+            }
+
+            return state;
+        }
+    }
+
+    /// <summary>
     /// State for a task that is aware of one cvd id only. This classes are exist for task backwards compatibility,
     /// in order to allow the database to store and restart the task as it is.
     /// </summary>
@@ -137,13 +181,13 @@
 
         /// <summary>
         /// Older single-CVD form with six fields and no index: id, task id, state number, processed
-        /// files, total files, last connect time. Missing fields or bad numbers throw, as in the
-        /// list form.
+        /// files, total files, last connect time. Missing fields, an unknown state number or bad
+        /// numbers throw, as in the list form.
         /// </summary>
         public static RemoveCvdWorkTaskObsoleteState Parse(string data)
         {
             RemoveCvdWorkTaskObsoleteState res = new RemoveCvdWorkTaskObsoleteState();
-            string[] tokens = data.Split(';');
+            string[] tokens = RemoveCvdStateFields.Split(data, 6);
             res.CvdId = PvdId.Parse(tokens[0]);
             try
             {
@@ -153,7 +197,7 @@
             {
                 res.TaskId = null;
             }
-            res.CurrentState = (RemoveCvdWorkTask.TaskState)int.Parse(tokens[2]);
+            res.CurrentState = RemoveCvdStateFields.ParseTaskState(tokens[2]);
             res.CurrentFileCount = long.Parse(tokens[3]);
             res.CvdFileCount = long.Parse(tokens[4]);
             res.LastConnectTime = long.Parse(tokens[5]);
